There is no way for other scripts to switch the player's push hand off at runtime: the disable flag can only be set in the inspector. Switching it off in the middle of a push also leaves the push running, with the object still held and its selection still displayed. Other scripts need a supported way to disable and re-enable the hand, and disabling must cleanly end any push under way.

Today `PlayerUpdate` wraps all of its work in `if (!handDisabled)`, and `handDisabled` is a private serialized field with no accessor. Cutscenes, menus or carried items therefore cannot turn the hand off without reflection or an inspector edit. Worse, the flag only freezes the hand, it does not release it. If it flips to true while `actionHappening` is set, no branch runs at all. `IntractEnd` is never called, so the `Pushable` probably keeps its `Attach` and stays bound to the player. The display keeps its last state, and `targetObject` keeps pointing at the old box.

Take a concrete case. A crate is being pushed, so `actionHappening` is true, and the hand is disabled. The player lets go of the button and the hand is later re-enabled. The `GetButtonUp` frame was swallowed while disabled, so the held and released branches both fail from then on. The code falls through to the `CheckValid` display branch, while `actionHappening` stays true until a later press is released. The `if (!actionHappening)` rescan does not run until then, so the player cannot pick a different box. The next press calls `IntractStart` on a push that never ended. With the new lines, that first disabled update sees `actionHappening` and runs the release path instead. `IntractEnd` is called on the crate, the display is cleared, and the flag, target and candidate list are reset. After re-enabling, the normal scan picks a target afresh.

I put the release logic in one private helper, used from two spots. The first is a public `SetHandDisabled(bool)`, which is what scripts call. The second is a new `else` on the `handDisabled` check inside `PlayerUpdate`, which catches the flag being toggled directly in the inspector during play. I considered having only the setter do the cleanup, but then an inspector toggle would still strand a push. I also considered dropping the field for a property, but the field is serialized and scene data may rely on its name, so it stays. A read-only `HandDisabled` getter lets callers query the state.

The `else` only calls the helper while `actionHappening` is true or `targetObject` is non-null. That keeps a disabled hand from clearing the display every frame for nothing. The helper calls `IntractEnd` only when a push is actually in progress and the target still exists, which mirrors how the release branch already behaves. Passing the current value to `SetHandDisabled` is harmless, and enabling does nothing beyond setting the flag, because the next update rescans as usual. The comment on `actionHappening` lists when it is cleared, so it needs to mention disabling too.

A test should do three things. Start a push, disable the hand, and assert that `IntractEnd` runs exactly once and `actionHappening` is false. Then re-enable the hand and check that a fresh press reaches `IntractStart` again. Finally, check that disabling with no target does not touch any `Pushable`.

@@ -28,8 +28,8 @@
     private string pushButton = "Push";
 
     /// <summary>
-    /// Set on press and cleared on release or when the target turns invalid; while set, the target
-    /// is kept instead of rescanned.
+    /// Set on press and cleared on release, when the target turns invalid or when the hand is
+    /// disabled; while set, the target is kept instead of rescanned.
     /// </summary>
     bool actionHappening = false;
 
@@ -122,6 +122,11 @@
                 }
             }
         }
+        else if (actionHappening || targetObject != null)
+        {
+            // Disabled (possibly from the inspector) while holding or showing a target: let go.
+            ReleaseHand();
+        }
     }
 
     void GetIntratables()
@@ -252,6 +257,36 @@
         audio.Stop();
     }
 
+    public bool HandDisabled
+    {
+        get { return handDisabled; }
+    }
+
+    /// <summary>
+    /// Turns the hand off or on at runtime. Turning it off ends a push under way and clears the
+    /// selection, so nothing stays held while disabled; turning it on lets the next update rescan.
+    /// </summary>
+    public void SetHandDisabled(bool disabled)
+    {
+        handDisabled = disabled;
+        if (disabled)
+        {
+            ReleaseHand();
+        }
+    }
+
+    void ReleaseHand()
+    {
+        if (actionHappening && targetObject != null)
+        {
+            targetObject.IntractEnd();
+        }
+        actionHappening = false;
+        targetObject = null;
+        targetList.Clear();
+        objDisplay.ClearObject();
+    }
+
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.gray;
